The feature model only remembers admin-only refusals for object spawning. When the server refuses a castle-event command, or any other feature's command, as admin-only, the refusal is thrown away. The gate keeps saying the ability is available, so panels keep offering an action the server will refuse again. Any feature's admin-only refusal should be remembered until the next snapshot or disconnect. The gate should then refuse that feature and its children with a readable reason, just as object spawning does today. The object-spawning message and all off-switch reasons should stay exactly as they are.

Today `Apply(UrielRefusal)` has one special case. If the refusal is admin-only and its feature is `Objects`, it sets the `ObjectsRefusedAdminOnly` flag and reports a change. Every other admin-only refusal returns false and leaves nothing behind. `Gate` has a matching single branch: after the off checks, it refuses `Objects` with the fixed "Object spawning is admin-only on this server (ObjectSpawn.AdminOnly)." text when that flag is set. The snapshot `Apply` clears the flag and counts the clearing as a change, and `Clear` resets it.

So the whole mechanism hangs on one boolean for one feature. Events clearly has an admin-only notion on the server too, because the model already carries `EventsAdminOnly` from snapshots. Even so, a classified admin-only refusal for `Events` does nothing. Here is an example under the present lines. A refusal with `AdminOnly` true and `Feature` `Events` makes `Apply` return false, and `Gate(UrielFeature.Events)` still returns `(true, "")`. The state holder only fires its change event when `Apply` reports true, so the UI never hears about it.

I want to replace the single flag with a set of features that were refused as admin-only since the last snapshot. I also want a small public query, `RefusedAdminOnly(f)`. `ObjectsRefusedAdminOnly` stays as a public getter, now computed from the set for `Objects`, so anything reading it keeps compiling and keeps its meaning. Its private setter goes away, but nothing outside the class could use that anyway.

I considered adding a second boolean for events next to the objects one. That would copy every branch again in `Apply`, `Gate` and `Clear`, and the next feature would need a third. A `HashSet<UrielFeature>` mirrors how `_raw` already keys switch state by feature. It also makes the "repeat refusal reports no change" rule free, because `HashSet.Add` returns false when the feature is already present. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed.

The master feature is a special case in the refusal path. The master switch is a server-wide enable, not a set of commands an admin could reserve. An admin-only refusal tagged `Master` is probably a misclassification, so it returns false and records nothing, as it does today. Every other feature's admin-only refusal goes into the set.

In `Gate`, the off checks keep their order and their messages. An off switch refuses everyone, admins included, so it is the stronger reason and must win. After those checks, the gate looks at admin-only refusals, parent first and then the feature itself. This follows the same "highest reason first" idea the existing comment describes for off switches. The parent check matters for children. If `Events` was refused as admin-only, a child such as event doors most likely sits under it, as the off-reason example about "Event doors" suggests. Opening the child in the panel would then be refused for the same reason, so the gate should say so rather than pass.

For the wording, I pull the plural test out of `OffReason` into a private helper, so the off reason and the new admin-only reason agree on "is" and "are". `Objects` keeps its existing sentence, character for character, because it names the server setting. For other features the model has no setting name to cite, so the reason reads "<name> is/are admin-only on this server." In the earlier example, `Events` is in the plural list, so `Gate(Events)` now returns false with "<Name(Events)> are admin-only on this server.", and `Apply` returns true.

The snapshot path changes in two spots. The "changed" test used to include `ObjectsRefusedAdminOnly`. It now includes "the set is non-empty", because a snapshot that forgets any admin-only refusal changes what `Gate` answers. The reset at the end becomes clearing the set. I update both comments so they speak of admin-only refusals in general rather than the objects one. `Clear` clears the set alongside `_raw` and drops the flag from its chained assignment, since the property is now computed. The `Apply(UrielRefusal)` summary also needs rewording, because "other admin-only refusals change nothing" stops being true. I leave `Effective` alone. It reports switch state, and an admin-only refusal does not turn a switch off.

Callers behave the same for objects. An admin-only objects refusal still returns true the first time and false on a repeat. The next snapshot still reports a change and clears it. The same objects message still comes back from `Gate(Objects)`. The one difference callers will notice is intended: admin-only refusals for other features now return true once and make their gate refuse. The state holder's `changed |= Model.Apply(refusal.Value)` will therefore fire for them.

A test should cover several cases. An `Events` admin-only refusal returns true, and the same refusal again returns false. `Gate(Events)` then refuses with the "are admin-only" text, and a child of `Events` refuses with the same parent reason. If `Events` is both refused as admin-only and switched off, the off reason wins. A `Master` admin-only refusal returns false and changes no gate. A snapshot after any such refusal returns true even when every value is unchanged, and afterwards `Gate` passes again. `Clear` forgets the refusals. A regression case should confirm that the objects message and `ObjectsRefusedAdminOnly` behave exactly as before.

@@ -12,9 +12,14 @@
     public bool ObjectsAdminOnly { get; private set; }
     public bool EventsAdminOnly { get; private set; }
     /// <summary>An object-spawning command was refused as admin-only.</summary>
-    public bool ObjectsRefusedAdminOnly { get; private set; }
+    public bool ObjectsRefusedAdminOnly => RefusedAdminOnly(UrielFeature.Objects);
     public bool HasSnapshot { get; private set; }
     private readonly Dictionary<UrielFeature, UrielSwitch> _raw = new();
+    /// <summary>Features whose commands were refused as admin-only since the last snapshot.</summary>
+    private readonly HashSet<UrielFeature> _refusedAdminOnly = new();
+
+    /// <summary>A command of this feature was refused as admin-only since the last snapshot.</summary>
+    public bool RefusedAdminOnly(UrielFeature f) => _refusedAdminOnly.Contains(f);
 
     /// <summary>Raw switch state as last reported; Unknown when never reported.</summary>
     public UrielSwitch Raw(UrielFeature f) => _raw.TryGetValue(f, out var v) ? v : UrielSwitch.Unknown;
@@ -24,8 +29,8 @@
     {
         if (s == null) return false;
         // The first snapshot always counts as a change, even if every value equals Unknown's
-        // replacement, and so does one that clears an admin-only objects refusal.
-        var changed = !HasSnapshot || ObjectsRefusedAdminOnly || ObjectsAdminOnly != s.ObjectsAdminOnly || EventsAdminOnly != s.EventsAdminOnly;
+        // replacement, and so does one that clears any admin-only refusal.
+        var changed = !HasSnapshot || _refusedAdminOnly.Count > 0 || ObjectsAdminOnly != s.ObjectsAdminOnly || EventsAdminOnly != s.EventsAdminOnly;
         foreach (var kv in s.Values)
         {
             if (Raw(kv.Key) != kv.Value) changed = true;
@@ -33,26 +38,25 @@
         }
         ObjectsAdminOnly = s.ObjectsAdminOnly;
         EventsAdminOnly = s.EventsAdminOnly;
-        // A fresh snapshot is authoritative, so an earlier admin-only objects refusal is
-        // forgotten.
-        ObjectsRefusedAdminOnly = false;
+        // A fresh snapshot is authoritative, so earlier admin-only refusals are forgotten.
+        _refusedAdminOnly.Clear();
         HasSnapshot = true;
         return changed;
     }
 
     /// <summary>
     /// A classified refusal folds in: switch-off lines turn the switch off; an admin-only
-    /// objects refusal sets <see cref="ObjectsRefusedAdminOnly"/>; other admin-only
-    /// refusals change nothing. True on change.
+    /// refusal marks its feature (see <see cref="RefusedAdminOnly"/>) until the next snapshot;
+    /// an admin-only refusal of the master switch changes nothing. True on change.
     /// </summary>
     public bool Apply(UrielRefusal r)
     {
         if (r.AdminOnly)
         {
-            // Only object spawning tracks admin-only refusals; a repeat refusal reports no change.
-            if (r.Feature != UrielFeature.Objects || ObjectsRefusedAdminOnly) return false;
-            ObjectsRefusedAdminOnly = true;
-            return true;
+            // The master switch has no commands of its own to reserve for admins; a repeat
+            // refusal reports no change.
+            if (r.Feature == UrielFeature.Master) return false;
+            return _refusedAdminOnly.Add(r.Feature);
         }
         return SetOff(r.Feature);
     }
@@ -79,7 +83,8 @@
 
     /// <summary>
     /// Ability gate for panels and handlers: Unknown passes (absence of evidence is not
-    /// refusal); a switch that is off, or whose master or parent is off, refuses with the reason.
+    /// refusal); a switch that is off, or whose master or parent is off, refuses with the reason;
+    /// so does a feature, or a child of a feature, whose commands were refused as admin-only.
     /// </summary>
     public (bool ok, string reason) Gate(UrielFeature f)
     {
@@ -90,8 +95,10 @@
         var parent = UrielFeatures.Parent(f);
         if (parent != null && Raw(parent.Value) == UrielSwitch.Off) return (false, OffReason(parent.Value));
         if (Raw(f) == UrielSwitch.Off) return (false, OffReason(f));
-        if (f == UrielFeature.Objects && ObjectsRefusedAdminOnly)
-            return (false, "Object spawning is admin-only on this server (ObjectSpawn.AdminOnly).");
+        // Admin-only refusals come after every off switch, since an off switch refuses everyone;
+        // the parent is named before the feature itself.
+        if (parent != null && RefusedAdminOnly(parent.Value)) return (false, AdminOnlyReason(parent.Value));
+        if (RefusedAdminOnly(f)) return (false, AdminOnlyReason(f));
         return (true, "");
     }
 
@@ -100,13 +107,27 @@
     /// DoorGates)."
     /// </summary>
     private static string OffReason(UrielFeature f)
-        => $"{UrielFeatures.Name(f)} {(f == UrielFeature.Costs || f == UrielFeature.Chests || f == UrielFeature.Cells || f == UrielFeature.Doors || f == UrielFeature.Events ? "are" : "is")} off on this server ({UrielFeatures.ConfigKey(f)}).";
+        => $"{UrielFeatures.Name(f)} {Verb(f)} off on this server ({UrielFeatures.ConfigKey(f)}).";
+
+    /// <summary>
+    /// Object spawning keeps its own wording, which names the server setting; for the other
+    /// features the model knows no admin-only setting name to cite.
+    /// </summary>
+    private static string AdminOnlyReason(UrielFeature f)
+        => f == UrielFeature.Objects
+            ? "Object spawning is admin-only on this server (ObjectSpawn.AdminOnly)."
+            : $"{UrielFeatures.Name(f)} {Verb(f)} admin-only on this server.";
+
+    /// <summary>Plural feature names take "are", the rest "is".</summary>
+    private static string Verb(UrielFeature f)
+        => f == UrielFeature.Costs || f == UrielFeature.Chests || f == UrielFeature.Cells || f == UrielFeature.Doors || f == UrielFeature.Events ? "are" : "is";
 
     /// <summary>Connection end: the next server's answers re-seed.</summary>
     public void Clear()
     {
         _raw.Clear();
         // HasSnapshot is reset too, so the next server's first snapshot always reports a change.
-        ObjectsAdminOnly = EventsAdminOnly = ObjectsRefusedAdminOnly = HasSnapshot = false;
+        _refusedAdminOnly.Clear();
+        ObjectsAdminOnly = EventsAdminOnly = HasSnapshot = false;
     }
 }
